The multi-value Convert method parses the expression, converts the bound values, evaluates, and then walks a long if/else ladder over the target types, all in one block. Two of the branches, object and double, do exactly the same thing, and the single-value ConvertBack wraps its value in an array for no purpose. Please simplify this so that evaluating an expression and fitting the result to the binding's target type read as separate concerns, with no repeated branch. Bindings must behave exactly as they do today: same results, same supported types, same exceptions and messages.

The multi-value Convert does two jobs inside one try. First it computes a double from the expression text and the bound values, in a single dense statement that creates the parser, parses, projects the values, copies them into a list and evaluates. Then it decides what shape that double should take, through an if/else ladder with six supported types and a final throw. The second job takes up nearly all of the method, so the calculation that the converter exists for is easy to miss.

The ladder also repeats itself. The object branch and the double branch both return arithmeticResult untouched, but they sit apart in the chain with decimal, string and int between them. A comment has to tell the reader that they are the same. Every branch returns or throws, so the else keywords carry no meaning; they only chain together tests that are already mutually exclusive, since a Type can equal only one of these typeof values.

I want the type decision in a small private static method that takes the double and the target type and returns an object. It needs no instance state, and it gives the cast rules a place where each one can sit beside the branch it describes. At present one comment above the ladder covers raw doubles, truncation and decimal overflow together, some distance from the casts it talks about. With early returns, object and double share one condition, and the unsupported case is simply what remains at the bottom.

A dictionary from Type to a conversion delegate is the obvious alternative, and it would be shorter per type. I decide against it for two reasons. A lookup with a null target type throws ArgumentNullException, whereas the present code fails every comparison and then trips over targetType.FullName with a NullReferenceException, so the exception would change in that corner. Six short cases also do not earn a table of lambdas, each but the string one boxing its result, when plain comparisons say the same thing and leave room for a comment where a cast is surprising.

The calculation becomes three steps: parse, convert the arguments, evaluate and hand over the result. Order matters here. Today Parse runs before the bound values go through System.Convert.ToDouble, so when the expression is malformed and a value is also unconvertible, the parse failure is the one that surfaces. Parsing into a local first and building the argument list second keeps that order. Evaluate still receives a List of double, because ToList produces the same type as the explicit constructor call, so whatever parameter type it declares keeps accepting it.

The target type must also stay unchecked until evaluation is done. It would be tempting to reject an unsupported type up front, but then an expression that fails to evaluate for an unsupported target would raise a different exception than it does now. Passing the evaluated number into the new method keeps the present sequence. The call has to stay inside the try as well: the overflow from the decimal cast and the ArgumentException for unknown types both rely on the catch to end as UnsetValue. I state that dependency in the summary of the new method, since the throw is no longer written physically inside the try.

Take an evaluated result of -2.7 with an int target. Today the ladder fails the object, decimal and string tests, reaches the int branch and returns -2, boxed as an int. Afterwards the first condition fails, the int test matches and the same truncating cast returns -2. With a target of double, today's code fails four tests before returning -2.7 from the fifth; afterwards the first condition returns that same boxed double. The string case keeps the parameterless ToString, so it still formats with the current culture and not with the culture argument. That may deserve its own look one day, but changing it would change output.

For a failure, take a target of float. Both versions compare it against every supported type, find no match and throw ArgumentException with the text "Unsupported target type System.Single", which the catch turns into UnsetValue. A NaN result with a decimal target throws OverflowException from the cast in both versions and ends the same way.

The single-value ConvertBack has a smaller oddity of the same kind. It puts the value in a one-element array although the overload it reaches takes a plain object as its first parameter; only the target type needs an array, and that array is what selects the overload. Passing the value straight through picks the same method, because a Type array cannot match a Type parameter. That method always throws NotSupportedException with the same message, so a caller sees no difference.

A test should pin the whole type table, since that is what moves: object and double give an identical boxed double, int and long truncate 2.7 to 2 and -2.7 to -2, and decimal and string give their own types. It should also cover UnsetValue for NaN into decimal and for an unsupported type such as float, and NotSupportedException from both ConvertBack overloads. Going through the public Convert is enough, and it also proves that the cast still runs under the try. No signature that a binding uses changes, so nothing elsewhere should need to follow.

@@ -37,48 +37,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertBack(new[] {value}, new[] {targetType}, parameter, culture);
+            return ConvertBack(value, new[] { targetType }, parameter, culture);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                double arithmeticResult = new ArithmeticExpressionParser().Parse(parameter.ToString()).Evaluate(new List<double>(values.Select(x => System.Convert.ToDouble(x))));
-
-                // Object and double both receive the raw double. The int and long casts truncate
-                // toward zero, so 2.7 becomes 2 and -2.7 becomes -2. The decimal cast throws
-                // OverflowException for NaN or infinity, and the catch absorbs it.
-                if (targetType == typeof(object))
-                {
-                    return arithmeticResult;
-                }
-                else if (targetType == typeof(decimal))
-                {
-                    return (decimal)arithmeticResult;
-                }
-                else if (targetType == typeof(string))
-                {
-                    return arithmeticResult.ToString();
-                }
-                else if (targetType == typeof(int))
-                {
-                    return (int)arithmeticResult;
-                }
-                else if (targetType == typeof(double))
-                {
-                    return arithmeticResult;
-                }
-                else if (targetType == typeof(long))
-                {
-                    return (long)arithmeticResult;
-                }
-                else
-                {
-                    // This is thrown inside the try, so an unsupported target type also ends as
-                    // UnsetValue.
-                    throw new ArgumentException($"Unsupported target type {targetType.FullName}");
-                }
+                var expression = new ArithmeticExpressionParser().Parse(parameter.ToString());
+                List<double> arguments = values.Select(x => System.Convert.ToDouble(x)).ToList();
+                return ToTargetType(expression.Evaluate(arguments), targetType);
             }
             catch (Exception e)
             {
@@ -91,5 +59,39 @@
         {
             throw new NotSupportedException("ArithmeticConverter does not support conversion back");
         }
+
+        /// <summary>
+        /// Turns the raw result into the type the binding asks for. Convert calls this inside its
+        /// try, so a failed cast or an unsupported target type ends as UnsetValue.
+        /// </summary>
+        private static object ToTargetType(double result, Type targetType)
+        {
+            if (targetType == typeof(object) || targetType == typeof(double))
+            {
+                return result;
+            }
+
+            // The int and long casts truncate toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+            if (targetType == typeof(int))
+            {
+                return (int)result;
+            }
+            if (targetType == typeof(long))
+            {
+                return (long)result;
+            }
+
+            // The decimal cast throws OverflowException for NaN or infinity.
+            if (targetType == typeof(decimal))
+            {
+                return (decimal)result;
+            }
+            if (targetType == typeof(string))
+            {
+                return result.ToString();
+            }
+
+            throw new ArgumentException($"Unsupported target type {targetType.FullName}");
+        }
     }
 }
